The HttpCom tests say little about progress reporting. The round-trip test keeps only the last percentage, so a report that jumps past 100 or runs backwards still passes. A first report of 0 makes it count the progress event twice and fail on correct behaviour. Progress is only tried with a three-string payload, which probably fits in one buffer. Cancelling is tried only from the request side. I want tests that check the whole progress sequence on a small and a large payload, and a cancel raised while the response is read.

The round-trip test hooks all six HttpCom events and keeps two ints, requestPerc and responsePerc. Each progress handler adds its event name only while the stored value is still 0, then overwrites it with the new percentage. At the end the test checks the event order and that both ints equal 100. That covers the last value only. Every value before it is thrown away, so the test cannot say whether progress stayed between 0 and 100 or ever went down.

Using 0 as the marker for "not yet seen" also has a flaw. If HttpCom reports 0 first, the stored value is still 0 on the next call, and the name goes into the list again. Take request progress reported as 0, 50, 100. The first call adds "RequestProgress" and stores 0. The second call finds 0 again and adds a second "RequestProgress". The order assertion then fails even though the reporting is correct. Now take 60, 30, 100, or 40, 120, 100. Both end at 100 and both pass today, yet neither is a sound progress sequence.

I will keep every value in a List<int> for each direction. The event name is added only while that list is empty, so it appears exactly once no matter what the first value is. The two final checks go into one shared static helper, AssertProgress. It requires at least one value, each value between 0 and 100, no value smaller than the one before it, and a last value of 100. With this, 0, 50, 100 gives one "RequestProgress" entry and passes. 60, 30, 100 fails with a message naming the drop from 60 to 30, and 40, 120, 100 fails the range check on 120. The old "ends at 100" check is still there inside the helper, so nothing gets weaker. The comment above the handlers needs to say that every value is now kept, not just the last.

The existing payload is three short strings, which probably goes out in one write and comes back in one read. Progress may then fire only once with 100, and the ordering check never has anything to test. So I add a second round-trip test that posts 2000 strings with non-ASCII text. That should cross several buffer boundaries on both sides. It asserts that the echoed array equals what was sent and runs AssertProgress on both directions. The handlers can be the lists' Add method groups. The existing cancel test already adds an Action<int> to RequestProgress, which shows the event accepts that delegate shape, so List<int>.Add converts. I still have to check that UniComServer echoes a payload this size, which it probably does since it simply echoes whatever it receives. I keep the count moderate so the test stays fast. I also don't require more than one progress call, because buffer sizes belong to HttpCom and the test shouldn't depend on them.

The cancel test only cancels from RequestProgress. A cancel during the response takes a different path, the reading of the reply, and nothing covers it now. The new test mirrors the existing one but attaches the cancelling handler to ResponseProgress. It expects HttpComCanceledException carrying the posted URL, then removes the handler and posts { "b" } again to show the same HttpCom still works. The round-trip order shows ResponseProgress fires only after RequestFinish, so this test really does cancel after the request is fully sent.

I thought about also asserting that ResponseFinish does not fire after a cancel. Nothing here says what HttpCom promises on that point, and the current tests take no position on it. Adding it would pin down behaviour instead of testing a stated contract, so I leave it out. I also leave the NothingListening test as it is, since its error path has no progress to speak of.

I could have written separate loops in each test in place of the helper. But the same four checks apply to both directions in two tests, and one helper with a clear failure message is easier to read. It sits right after the large-payload test, its first user after the round trip.

The header comment lists what the file checks and would become wrong. It should now mention progress rising to 100 on a small and a large payload, and a cancel from either a request or a response progress handler. The note about each using block closing its server's listener still holds for the new tests, since both use the same using pattern around UniComServer.

The new tests pin down several things: each progress event is recorded once whatever its first value, progress never leaves 0..100 or goes backwards, and it finishes at 100 in both directions for a large payload as well as a small one. A cancel during the response surfaces as HttpComCanceledException with the URL and leaves the HttpCom reusable.

@@ -1,7 +1,8 @@
 /*
  * Runs HttpCom against a UniComServer on a free loopback port. It checks a round trip and the
- * order of the six events, a cancel raised from a progress handler, and a post to a port where
- * nothing listens; each using block closes its server's listener when the test ends.
+ * order of the six events, that progress rises to 100 on a small and a large payload, a cancel
+ * raised from a request or a response progress handler, and a post to a port where nothing
+ * listens; each using block closes its server's listener when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,60 @@
       {
         var com = new HttpCom();
         var events = new List<string>();
-        int requestPerc = 0, responsePerc = 0;
+        var requestPercs = new List<int>();
+        var responsePercs = new List<int>();
         com.RequestBegin += () => events.Add("RequestBegin");
         // Only the first progress call adds an event, so each progress kind appears once however
-        // often it fires; the last value is kept to check it ends at 100.
-        com.RequestProgress += p => { if (requestPerc == 0) events.Add("RequestProgress"); requestPerc = p; };
+        // often it fires, even when it starts at 0; every value is kept so the whole sequence
+        // can be checked.
+        com.RequestProgress += p => { if (requestPercs.Count == 0) events.Add("RequestProgress"); requestPercs.Add(p); };
         com.RequestFinish += () => events.Add("RequestFinish");
         com.ResponseStart += () => events.Add("ResponseStart");
-        com.ResponseProgress += p => { if (responsePerc == 0) events.Add("ResponseProgress"); responsePerc = p; };
+        com.ResponseProgress += p => { if (responsePercs.Count == 0) events.Add("ResponseProgress"); responsePercs.Add(p); };
         com.ResponseFinish += () => events.Add("ResponseFinish");
 
         var sent = new[] { "a", "Žluťoučký", "" };
         Assert.Equal(sent, com.PostAndWait<string[]>("http://127.0.0.1:" + port + "/", sent));
         Assert.Equal(new[] { "RequestBegin", "RequestProgress", "RequestFinish", "ResponseStart", "ResponseProgress", "ResponseFinish" }, events);
-        Assert.Equal(100, requestPerc);
-        Assert.Equal(100, responsePerc);
+        AssertProgress(requestPercs);
+        AssertProgress(responsePercs);
       }
+    }
+
+    [Fact]
+    public void PostAndWait_LargePayload_RoundTripAndProgress()
+    {
+      var port = FreePort();
+      using (new UniComServer(port))
+      {
+        var com = new HttpCom();
+        var requestPercs = new List<int>();
+        var responsePercs = new List<int>();
+        com.RequestProgress += requestPercs.Add;
+        com.ResponseProgress += responsePercs.Add;
+
+        // Enough data that a transfer is unlikely to fit one buffer, so progress can fire more
+        // than once and its rise is worth checking.
+        var sent = new string[2000];
+        for (var i = 0; i < sent.Length; i++)
+          sent[i] = i + " Žluťoučký";
+        Assert.Equal(sent, com.PostAndWait<string[]>("http://127.0.0.1:" + port + "/", sent));
+        AssertProgress(requestPercs);
+        AssertProgress(responsePercs);
+      }
+    }
+
+    static void AssertProgress(List<int> values)
+    {
+      // Progress must be reported at least once, stay within 0..100, never go back and end at 100.
+      Assert.NotEmpty(values);
+      for (var i = 0; i < values.Count; i++)
+      {
+        Assert.InRange(values[i], 0, 100);
+        if (i > 0)
+          Assert.True(values[i] >= values[i - 1], "progress went back from " + values[i - 1] + " to " + values[i]);
+      }
+      Assert.Equal(100, values[values.Count - 1]);
     }
 
     [Fact]
@@ -73,6 +112,25 @@
     }
 
     [Fact]
+    public void Cancel_FromResponseProgress_ThrowsCanceledWithUrl()
+    {
+      var port = FreePort();
+      var url = "http://127.0.0.1:" + port + "/";
+      using (new UniComServer(port))
+      {
+        var com = new HttpCom();
+        Action<int> cancel = p => com.Cancel();
+        com.ResponseProgress += cancel;
+        // The request has been sent in full by the time response progress fires, so this checks
+        // that a cancel while reading the reply also ends in HttpComCanceledException with the URL.
+        Assert.Equal(url, Assert.Throws<HttpComCanceledException>(() => com.PostAndWait<string[]>(url, new[] { "a" })).Url);
+        com.ResponseProgress -= cancel;
+        // A cancel on the response side must not leave the HttpCom unusable either.
+        Assert.Equal(new[] { "b" }, com.PostAndWait<string[]>(url, new[] { "b" }));
+      }
+    }
+
+    [Fact]
     public void NothingListening_ThrowsWithInnerCause()
     {
       // Nothing binds the port FreePort returns, so the connect fails; the test expects an
